Browsing phone messages goes silent when the cursor lands on a message whose bubble has not been bound yet. The press moves the cursor, logs an error and speaks nothing, and the message is not read later either. A press at either end of the list also cancels a read that is still waiting for its text to regenerate. A late read can even speak a different message if the list changed in the meantime. Wanted: a message selected before its bubble is ready is read once the bubble arrives. A waiting read survives end-of-list presses. A late read only ever speaks the message that is still selected.

Today the page handler keeps an index cursor and one deferred-read slot, `_pendingText`. `Browse` clears that slot first, then picks the next index, and `ReadCurrent` looks up the binding for `_messages[_cursor]`. When there is no binding, `ReadCurrent` reports `phone_message_unbound` through `DebugLogger.Error` and returns. The cursor has already moved, so the user's press produced silence and nothing ever retries it.

That case is not exotic. The bindings are filled by the owner as bubbles appear, while `_messages` is the panel's own list of states. A state can probably sit in that list for a moment before its bubble is instantiated and handed to `Bind`. The file already handles a close cousin of this timing problem: a bound TMP component whose `havePropertiesChanged` is still true. It parks the component in `_pendingText` and waits for `TextGenerated`. An unbound message is the step before that, and it gets no such treatment.

I want one deferred-read mechanism that covers both waits. The natural key is the message itself, not the component. So I add `_pendingState`, the message whose read is deferred. `_pendingText` stays as the component being waited on, and it is null while the message still waits for its bubble. `ReadCurrent` sets `_pendingState` alone when the binding is missing. When the text is bound but not regenerated, it sets both fields. The `state == null` case keeps its existing `DebugLogger.Error` call, because a null entry in the list will never become readable.

`Bind` becomes the second trigger, next to `TextGenerated`. After it stores the new binding, it checks whether the bound state is the pending one. If so, it retries the read. That covers the first bind of a message that was waiting. It also covers a rebind of a message whose read was waiting on a TMP component. The indexer assignment in `Bind` already lets a rebind replace the old components. In that case the old component will probably never matter again, so continuing to wait on it would just lose the read. Retrying against the new binding either reads right away or parks on the new component.

Both triggers share one small method that resumes the deferred read. It takes the pending state, clears both pending fields, and reads only if `_owner.CanBrowse(this)` still holds, the cursor is in range, and `_messages[_cursor]` is the same object as the pending state. Today `TextGenerated` checks only `CanBrowse` and the bounds. If the list shifted while the read was waiting, the index could point at another message, and the late read would speak that one instead. Comparing the selected state closes that gap. Requiring the cursor to still select the message is stricter than today, but a read of something the user did not select is worse than no read.

I considered a simpler fix: in `Bind`, just call `ReadCurrent` whenever the bound state equals `_messages[_cursor]`. That would read every rebind of the selected message, even when no read was waiting. A full rebuild of bubbles for the visible page would then produce an unrequested announcement. Tying the retry to an explicit pending state means only a press that actually went unanswered gets its answer.

I also considered polling in `Browse`, so that a second press on the same message would find the binding. But `Browse` never re-reads the same index: a second press either moves the cursor or hits an end. So the user would have to step away and back. Waiting for `Bind` mirrors the existing `TextGenerated` pattern and costs nothing per frame.

The end-of-list case is a separate small flaw that the same design makes visible. `Browse` sets `_pendingText = null` before it checks `next < 0 || next >= _messages.Count`. Take five messages with the cursor at 4 and a text read pending. Pressing S gives next 5, the handler says `phone_last`, leaves the cursor at 4, and has already thrown the pending read away. The message the user selected is then never read. In the new code the clearing happens only after `_cursor = next`, so a press at an end leaves the waiting read in place. The empty-list press no longer clears anything either. If the list is empty, though, the cursor cannot still select the pending message, so any later resume cancels itself at the bounds check.

Here is a concrete walk. Say five states are in `_messages`, four bubbles are bound, and the fifth bubble has not arrived. The cursor is -1. A first W gives index 4. Today `ReadCurrent` finds no binding, logs the unbound error, and the user hears nothing. With the change, `_pendingState` becomes that fifth state and an info line `event=BIND_PENDING index=5` is logged. When `Bind` later arrives for that state with a text component, the resume sees `CanBrowse` true, cursor 4 in range, and the same state selected, so it calls `ReadCurrent`. A freshly created TMP text will very likely still have `havePropertiesChanged` set. The read therefore parks again, this time with both fields set, and `TextGenerated` for that component finishes it with the author and body line.

A second walk covers a shifted list. The cursor is at 2 with a text read pending, and a message is probably inserted before index 2 without the panel's clear being called. Today `TextGenerated` would read index 2, which is now a different message. With the change, the resume sees `_messages[2]` is not the pending state and drops the read silently.

The remaining paths stay consistent. `ResetCursor` now clears both pending fields, so `Clear`, `VisibilityChanged`, the disabled-panel reset and `Disconnect` all cancel a deferred read, as they cancel `_pendingText` today. A real cursor move clears pending before calling `ReadCurrent`, which may set it again for the new message. If `CanBrowse` is false when the bubble binds, the pending state is dropped rather than kept. That matches how `TextGenerated` already behaves when the page is not browsable. A sticker whose sprite is not yet assigned when the bubble binds still ends in `phone_sticker_unverified` as before. There is no event to wait on for a sprite change, so I leave that alone. `TextGenerated` from a component that was replaced by a rebind no longer matches `_pendingText`, because the pending fields were cleared or reassigned during the rebind, so it is ignored.

Comments need to follow. The header and the `TextGenerated` comment describe only the TMP wait and the bounds check. The `ReadCurrent` comment says only the component is remembered. The `Disconnect` summary lists bindings and the cursor. Each now also mentions the deferred read or the same-message check. The signatures of `Bind`, `Browse`, `TextGenerated`, `ResetCursor`, `Clear` and `Disconnect` do not change, so the owner's calls compile and behave as before apart from the deferred reads.

A test should pin down several things. Browsing onto an unbound state speaks nothing, and a later `Bind` for it speaks exactly once. A `Bind` for a different state does not trigger the read. A rebind of a message whose text read is pending moves the wait to the new component, and a `TextGenerated` from the old component is ignored. A press at an end keeps a pending read alive. Finally, a resume after the cursor moved, or after the selected index changed to another state, speaks nothing.

@@ -4,7 +4,9 @@
  * PhoneHandler fills them as bubbles appear, and they are dropped on clear. Browse moves the
  * cursor, and ReadCurrent builds the spoken line from the author name plus either the parsed text
  * or a localized sticker description. When the TMP text still has unprocessed changes, the read
- * waits until TextGenerated reports that this component was regenerated.
+ * waits until TextGenerated reports that this component was regenerated, and when the selected
+ * message has no bubble bound yet, the read waits until Bind delivers that message's bubble. A
+ * rebind of the waiting message retries the read against the new components.
  */
 using System.Collections.Generic;
 using LL.Naninovel.UI;
@@ -23,6 +25,15 @@
         private readonly PhoneHandler _owner;
         private readonly List<LL_PhoneChatPanel.MessageState> _messages;
         private readonly Dictionary<LL_PhoneChatPanel.MessageState, MessageBinding> _bindings = new Dictionary<LL_PhoneChatPanel.MessageState, MessageBinding>();
+        /// <summary>
+        /// Message whose read is deferred; it is read once it is ready, but only if the cursor
+        /// still selects it.
+        /// </summary>
+        private LL_PhoneChatPanel.MessageState _pendingState;
+        /// <summary>
+        /// TMP component the deferred read waits on to be regenerated; null while the deferred
+        /// message still waits for its bubble to be bound.
+        /// </summary>
         private TMP_Text _pendingText;
         /// <summary>
         /// -1 means no message is selected, so the next browse starts from an end of the list.
@@ -48,14 +59,31 @@
             // components.
             _bindings[state] = new MessageBinding { Text = text, Sticker = sticker };
             Main.Log.LogInfo("[PHONE_MESSAGE] event=BIND count=" + _messages.Count + " kind=" + (sticker == null ? "text" : "sticker"));
+            // A deferred read of this message waited either for its first bubble or for a TMP
+            // component that this rebind has just replaced; both retry against the new binding.
+            if (_pendingState != null && state == _pendingState) {
+                Main.Log.LogInfo("[PHONE_BROWSE] event=BIND_READY index=" + (_cursor + 1));
+                ResumePending();
+            }
         }
 
         internal void Clear() { _bindings.Clear(); ResetCursor(); Main.Log.LogInfo("[PHONE_MESSAGE] event=CLEAR count=" + _messages.Count); }
         private void VisibilityChanged(bool visible) { if (visible != _visible) ResetCursor(); _visible = visible; }
-        internal void ResetCursor() { _cursor = -1; _pendingText = null; }
+        internal void ResetCursor() { _cursor = -1; ClearPending(); }
+        private void ClearPending() { _pendingState = null; _pendingText = null; }
+
+        /// <summary>
+        /// Drops the deferred read and performs it now when the page can still be browsed and the
+        /// cursor still selects the deferred message; a moved cursor or a changed list cancels it.
+        /// </summary>
+        private void ResumePending() {
+            var state = _pendingState;
+            ClearPending();
+            if (state == null || !_owner.CanBrowse(this) || _cursor < 0 || _cursor >= _messages.Count || _messages[_cursor] != state) return;
+            ReadCurrent();
+        }
 
         internal void Browse(int direction) {
-            _pendingText = null;
             if (_messages.Count == 0) { ScreenReader.Say(Loc.Get("phone_empty")); return; }
             // With no selection, W (-1) starts at the newest message and S (+1) at the oldest;
             // otherwise the cursor moves by one. With 5 messages, a first W gives index 4 and the
@@ -65,12 +93,17 @@
             // where it is, so presses at an end never wrap. At cursor 0, W gives -1 and speaks
             // phone_first.
             if (next < 0 || next >= _messages.Count) { ScreenReader.Say(Loc.Get(next < 0 ? "phone_first" : "phone_last")); return; }
-            _cursor = next; ReadCurrent();
+            // Only a real move replaces a deferred read; a press at an end leaves it waiting, since
+            // the cursor still selects the same message.
+            _cursor = next; ClearPending(); ReadCurrent();
         }
 
         private void ReadCurrent() {
             var state = _messages[_cursor];
-            if (state == null || !_bindings.TryGetValue(state, out var binding)) { DebugLogger.Error("phone_message_unbound", "Current original message has no verified bubble binding."); return; }
+            if (state == null) { DebugLogger.Error("phone_message_unbound", "Current original message has no verified bubble binding."); return; }
+            // The original list can hold a message before its bubble exists. Instead of dropping
+            // the press, the read is deferred until Bind delivers this message's bubble.
+            if (!_bindings.TryGetValue(state, out var binding)) { _pendingState = state; Main.Log.LogInfo("[PHONE_BROWSE] event=BIND_PENDING index=" + (_cursor + 1)); return; }
             string body;
             if (!string.IsNullOrEmpty(state.Sticker)) {
                 // A sticker is read only when the displayed sprite's name equals the state's
@@ -84,9 +117,9 @@
             } else {
                 if (binding.Text == null) { DebugLogger.Error("phone_text_missing", "Original phone message TMP component is missing."); return; }
                 // havePropertiesChanged means the text has not been regenerated yet, so the parsed
-                // text could be out of date. The component is remembered and read later from
-                // TextGenerated.
-                if (binding.Text.havePropertiesChanged) { _pendingText = binding.Text; Main.Log.LogInfo("[PHONE_BROWSE] event=TEXT_PENDING index=" + (_cursor + 1)); return; }
+                // text could be out of date. The message and its component are remembered and read
+                // later from TextGenerated.
+                if (binding.Text.havePropertiesChanged) { _pendingState = state; _pendingText = binding.Text; Main.Log.LogInfo("[PHONE_BROWSE] event=TEXT_PENDING index=" + (_cursor + 1)); return; }
                 body = binding.Text.GetParsedText();
                 if (string.IsNullOrWhiteSpace(body)) { DebugLogger.Error("phone_text_empty", "Ready original phone message has no parsed text."); return; }
             }
@@ -97,12 +130,11 @@
         }
 
         internal void TextGenerated(UnityEngine.Object text) {
-            // Only the pending component, once it is regenerated, triggers the read. CanBrowse and
-            // the cursor bounds are checked again because the page or the list may have changed in
-            // the meantime.
+            // Only the pending component, once it is regenerated, triggers the read. The resumed
+            // read checks CanBrowse again and requires the cursor to still select the same
+            // message, because the page or the list may have changed in the meantime.
             if (_pendingText == null || text != _pendingText || _pendingText.havePropertiesChanged) return;
-            _pendingText = null;
-            if (_owner.CanBrowse(this) && _cursor >= 0 && _cursor < _messages.Count) ReadCurrent();
+            ResumePending();
         }
 
         /// <summary>
@@ -122,8 +154,8 @@
         }
 
         /// <summary>
-        /// Stops the panel's visibility event from reaching this handler and drops all bindings and
-        /// the cursor.
+        /// Stops the panel's visibility event from reaching this handler and drops all bindings, the
+        /// cursor and any deferred read.
         /// </summary>
         internal void Disconnect() { Panel.OnVisibilityChanged -= VisibilityChanged; _bindings.Clear(); ResetCursor(); }
     }
